The friend icon list repeats itself in ways that make it easy to break. When the icons are laid out, the first, even and odd icons each have their own branch, yet all get the same position. Loading an icon is written out twice, and so is the whole movement to the expanded and closed layouts. Anyone adjusting how icons are placed or moved has to find every copy and keep them in step. Please make each of these rules exist once. Icon order, names, positions, movement and the toggle on the first head must stay exactly as they are.

SetData computes offset from GetIconClosedOffsetByIndex(i) at the top of each pass and then, for a friend icon, picks between three branches: index 0, even, and odd. All three assign go.transform.localPosition = offset. The parity test therefore decides nothing, although it suggests that even and odd icons are placed differently while closed. The only real distinction is that index 0 also gets a BoxCollider on its first child and a name built from stage_index.

The movement code has the same trouble on a larger scale. ExpandIcons and CloseIcons both walk mFriendIcons, turn an offset into world_position through localToWorldMatrix, and hand the sum with transform.position to iTween.MoveTo using CapsConfig.FacebookIcon3dMoveTime. The single difference is which offset method they ask. A change to the conversion or the duration made in one and forgotten in the other would leave the icons opening one way and closing another. The comments explaining the Vector4 cast and the duration also sit only in the expanding copy.

I fold the two into MoveIcons(bool expand), which chooses the offset per index and keeps the rest of the body with its comments. A bool suits this because there are exactly two layouts and mIsExpand is already a bool. Passing the offset method as a delegate would also work, but it is more machinery than a two-way choice needs. OnClickFirstHead then asks for the opposite of the current state and flips the flag afterwards. I keep that sequence, so if starting a move throws, the flag is still left unflipped, as it is today.

In SetData the position assignment moves up to sit directly after the parenting, once for every friend icon, and the i == 0 block keeps only the collider and the name. The first icon is still positioned before its collider is added. The other piece of repetition is loading a prefab, instantiating it and recording the result in mFriendIcons, which both the friend branch and the "more" branch do. That becomes InstantiateIcon, which takes the prefab name and returns the new object.

It is tempting to let that helper set the parent and position too, since both branches do so. I leave that out on purpose. In the friend branch the UIFriendIcon3D component is added, and attachIcon may be called, before the icon is parented. Parenting inside the helper would put it ahead of both, and whether UIFriendIcon3D cares about its parent at that moment would still have to be checked. Two plain lines in each branch are a fair price for not disturbing that order. In the "more" branch the list entry is now made before the parenting rather than after it, but the list ends up with the same object at the same index.

Take ten friends. Today indices 0 to 6 produce friend icons, index 7 produces the "more" icon and the loop breaks, so mFriendIcons holds eight objects; afterwards it holds the same eight in the same order. Index 3 goes through the odd branch and index 4 through the even one, and each receives its own closed offset, about 0.9 and 1.2 on x and y. With the single assignment they receive those same values. For the toggle, a first click with mIsExpand false calls ExpandIcons now and MoveIcons(true) afterwards; the second calls CloseIcons now and MoveIcons(false) afterwards. Both finish by flipping the flag.

Callers need no adjustment. The map controller creates the module and calls SetData with a friend list and a count, and a social test calls OnClickFirstHead on the component; both signatures stand. ExpandIcons and CloseIcons are private, so nothing else in C# can call them directly. An empty list remains harmless, since MoveIcons simply has nothing to loop over.

A useful test would call SetData with seven and with eight friends and check the child count, the local position of each child against GetIconClosedOffsetByIndex, and that only the first icon's child carries the FirstFriendIcon3D name. A second would click twice, letting each move finish, and check that the icons reach the expanded offsets and then return to the closed ones. Running it on a rotated and scaled parent would also exercise the world-space conversion that both directions now share.

@@ -44,9 +44,7 @@
         for (int i = 0; i < users.Count; i++) {
             Vector3 offset = GetIconClosedOffsetByIndex(i);
             if (i < 7) {
-                var prefab = Resources.Load(i==0? "UIFriendIconFirst3D" : "UIFriendIcon3D");
-                GameObject go = Instantiate(prefab) as GameObject;
-                mFriendIcons.Add(go);
+                GameObject go = InstantiateIcon(i==0? "UIFriendIconFirst3D" : "UIFriendIcon3D");
                  
                 UIFriendIcon3D fri = go.AddComponent<UIFriendIcon3D>();
                 mIcons.Add(fri);
@@ -60,39 +58,36 @@
                 }
 
                 go.transform.parent = transform;
+                go.transform.localPosition = offset;
 
                 if (i == 0) {
-                    go.transform.localPosition = offset;
-
                     // Only the first icon gets a collider, on its first child, and a name that
                     // includes the stage index.
                     go.transform.GetChild(0).gameObject.AddComponent<BoxCollider>();
                     go.transform.GetChild(0).gameObject.name = "FirstFriendIcon3D" + stage_index;
                 }
-                else if (i % 2 == 0) {
-                    go.transform.localPosition = offset;
-                }
-                else {
-                    go.transform.localPosition = offset;
-                }
             }
             else {
-                var prefab = Resources.Load("UIFriendIconMore3D");
-                GameObject go = Instantiate(prefab) as GameObject;
+                GameObject go = InstantiateIcon("UIFriendIconMore3D");
                 go.transform.parent = transform;
                 go.transform.localPosition = offset;
-                mFriendIcons.Add(go);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Instantiates the named prefab and records it in mFriendIcons; the caller parents and
+    /// positions it.
+    /// </summary>
+    private GameObject InstantiateIcon(string prefab_name) {
+        GameObject go = Instantiate(Resources.Load(prefab_name)) as GameObject;
+        mFriendIcons.Add(go);
+        return go;
+    }
+
     public void OnClickFirstHead() {
-        if (mIsExpand) {
-            CloseIcons();
-        } else {
-            ExpandIcons();
-        }
+        MoveIcons(!mIsExpand);
         mIsExpand = !mIsExpand;
     }
 
@@ -113,23 +108,17 @@
         return new Vector3(index*0.3f,index*0.3f,index*zoffset);
     }
 
-    private void ExpandIcons() {
+    /// <summary>
+    /// Starts moving every icon to its expanded or closed offset, converted to world space.
+    /// </summary>
+    private void MoveIcons(bool expand) {
         for (int i = 0; i < mFriendIcons.Count; i++) {
-            Vector3 offset = GetIconExpandOffsetByIndex(i);
+            Vector3 offset = expand ? GetIconExpandOffsetByIndex(i) : GetIconClosedOffsetByIndex(i);
             // The cast to Vector4 sets w to 0, so the matrix applies only rotation and scale;
             // adding transform.position then gives the world target.
             Vector3 world_position =
             (Vector3)(transform.localToWorldMatrix * (Vector4)offset);
             // Move duration comes from CapsConfig.FacebookIcon3dMoveTime.
-            iTween.MoveTo(mFriendIcons[i], transform.position + world_position, CapsConfig.FacebookIcon3dMoveTime);
-        }
-    }
-
-    private void CloseIcons() {
-        for (int i = 0; i < mFriendIcons.Count; i++) {
-            Vector3 offset = GetIconClosedOffsetByIndex(i);
-            Vector3 world_position =
-            (Vector3)(transform.localToWorldMatrix * (Vector4)offset);
             iTween.MoveTo(mFriendIcons[i], transform.position + world_position, CapsConfig.FacebookIcon3dMoveTime);
         }
     }
